The enums here give names to the integer codes used with ZK devices, but nothing turns a code into text fit for a screen or report. Printing a member gives things like OT_In, Idelduration or Btn7, and a code with no member prints as a bare number that does not say what kind of code it was. Provide readable text for every kind of code in these definitions, starting from the raw integer. A code we do not know must say so, with its kind and number. Existing member names and values must stay as they are.

The definitions do one job today: they tie a name to a number. That is enough for code that sends a number or compares one, but not for code that has to show a person what a number means. The only text available is what the enum itself prints, and that is the C# identifier. I want this file to answer the second question too, since it is the place that already knows which codes exist.

The identifiers are poor text for several different reasons. OT_In and OT_Out carry underscores. Idelduration is misspelled, and so are ChechOut and DaviceNum. Btn6 to Btn9 name a key by its constant instead of by the digit printed on it. NotSupportedOrNoData and FingerPrintTemplates are words run together. No single transformation repairs all of that, so some members need their text written out, while others are already fine.

Codes without a member are the second gap. Casting an integer to an enum never fails in C#, and an unnamed value prints as its digits. ErrorCodes names only 0 and -100, so a -2 cast to it and printed gives just "-2". Someone reading that in a list cannot tell whether it is an error, a button or a privilege. The text for such a code has to name its kind as well as its number.

The obvious cheap fix is to rename the misspelled members. I rule that out. Other files may refer to ChechOut or Idelduration by name, and a rename would break them for a cosmetic gain. Adding a correctly spelled second member with the same value is no better: two names for one number leave it unspecified which one the enum prints. The members stay exactly as they are, and the readable wording lives beside them.

Attributes on each member, read back by reflection, would be another way. They would put the text next to the value, which is attractive, but they need a lookup routine with caching questions and they still say nothing about unnamed codes. A plain method after each enum is easier to read, and whoever adds a member sees the matching method directly below the list. That closeness matters more to me than saving a few lines.

Each method takes an int and not the enum type. The codes are device integers, and the unknown ones are exactly the case that needs care, so making every caller cast first would be a pointless step. A caller that already holds an enum value can cast it to int, which loses nothing because these enums all use the default underlying type. Inside, the switch works on the enum so that the cases read by member name and not by number.

The methods share one private helper, DescribeByName, for whatever they do not word themselves. If the enum defines the code, it takes the member name and turns underscores into spaces; otherwise it builds the unknown text from the kind and the number. That lets the switches list only the members whose names read badly. Enroller and Admin need no case, while CommonUser and SuperAdmin do. It also means a member added later without a case still gets its name instead of being reported as unknown.

For attendance, take 4 and 9. Under the present code, casting 4 to AttendanceStatus and printing it gives "OT_In", and 9 gives "9". With DescribeAttendanceStatus, 4 gives "OT in" and 9 gives "Unknown attendance status (9)". I keep the letters OT as they stand, because spelling them out is a wording decision that the definitions do not settle. All six members get their own case here, since every one of them needs at least a space.

Buttons are the one enum where arithmetic beats a list. The digit keys run without a gap from Btn0 to Btn9, ending at 57, and their values are the character codes of the digits, so converting the code to a char gives the label directly. Code 55 prints as "Btn7" today and becomes "7". The range check includes both ends, so 57 gives "9" and 58 drops through to "Unknown button (58)". The remaining keys already have short names such as Menu and go through the helper unchanged.

ClearDataFlags deserves a careful look because of its name. Its values are 1, 2, 4 and 5, and 5 is UserInfo although it is also the sum of AttendanceData and OperationRecords. A description that split the number into bits would report 5 as two kinds of data and never mention user info. I therefore match the whole value: 5 gives "User info", and 3, which has no member, is reported as unknown. The comment on the method says this, because a later reader may be tempted to improve it.

Device info codes mix both approaches. MaxAdmins, DaviceNum and Idelduration get written text, so 4 becomes "Idle duration" where printing the member gives "Idelduration" today. The three threshold members go through the helper, which makes 0x17 "Threshold 1 N" and 0x18 "Threshold Registration". Those are not elegant, but they are honest. Any punctuation or extra words there would be my own reading of the names, and I prefer not to put a guess in front of an operator.

The verify styles follow the same rule. Their names are already small expressions, and replacing the underscores is enough to make them legible: 14 prints as "FP_AND_RF_OR_PIN" now and becomes "FP AND RF OR PIN". I leave the abbreviations and the operator order untouched and add no brackets, since the name alone does not say how the AND and the OR group. Door states need nothing beyond the helper, because Closed and Open are already good words.

Little else has to move. The file needs the System namespace for Enum and Type, so it gains a using directive, and the header comment should mention that the class now also produces text. No enum value, member name or existing conversion changes, so code that casts, compares or prints these enums gets what it gets today. The new methods are internal like the types around them. The wording is English only; if the program localises its screens, that is probably handled elsewhere and would need its own look.

A test should pin the cases where a simplification would go wrong. For buttons that is 48, 57 and 58, so both ends of the digit range hold. For clear data it is 5 and 3, so nobody turns the method into a bit split. For errors it is 0, -100 and -2, the last giving "Unknown error code (-2)". One further test could walk every member of each enum and require that its text neither starts with "Unknown" nor contains an underscore, which would cover future members as well.

@@ -2,8 +2,11 @@
  * Declares a plain user record plus constants and enums that give names to fixed integer codes
  * used with ZK devices. UserInfo's constructor derives its text fields from its arguments. The
  * enums pin each member to an explicit number, so changing a value changes the integer that name
- * stands for.
+ * stands for. The Describe methods turn such an integer into text for people to read, including
+ * integers that no member stands for.
  */
+using System;
+
 namespace PelmeRia.Controllers.ZK
 {
     internal class UserInfo
@@ -40,6 +43,23 @@
             OT_In = 4,
             OT_Out = 5
         };
+
+        /// <summary>
+        /// An unlisted code such as 9 gives "Unknown attendance status (9)".
+        /// </summary>
+        internal static string DescribeAttendanceStatus(int code)
+        {
+            switch ((AttendanceStatus)code)
+            {
+                case AttendanceStatus.CheckIn: return "Check in";
+                case AttendanceStatus.ChechOut: return "Check out";
+                case AttendanceStatus.BreakOut: return "Break out";
+                case AttendanceStatus.BreakIn: return "Break in";
+                case AttendanceStatus.OT_In: return "OT in";
+                case AttendanceStatus.OT_Out: return "OT out";
+                default: return DescribeByName(typeof(AttendanceStatus), "attendance status", code);
+            }
+        }
 
         /// <summary>
         /// The digit keys 48 to 57 are the ASCII codes of '0' to '9', so (char)Buttons.Btn5 is '5'
@@ -65,6 +85,16 @@
         };
 
         /// <summary>
+        /// A digit key gives its digit, so 55 gives "7". The other keys give their member name.
+        /// </summary>
+        internal static string DescribeButton(int code)
+        {
+            if (code >= (int)Buttons.Btn0 && code <= (int)Buttons.Btn9)
+                return ((char)code).ToString();
+            return DescribeByName(typeof(Buttons), "button", code);
+        }
+
+        /// <summary>
         /// UserInfo's 5 equals AttendanceData plus OperationRecords (1 + 4), unlike the single-bit
         /// values 1, 2 and 4.
         /// </summary>
@@ -74,6 +104,21 @@
             FingerPrintTemplates = 2,
             OperationRecords = 4,
             UserInfo = 5
+        }
+
+        /// <summary>
+        /// Matches the whole code and does not split it into bits: 5 is user info, 3 is unknown.
+        /// </summary>
+        internal static string DescribeClearDataFlag(int code)
+        {
+            switch ((ClearDataFlags)code)
+            {
+                case ClearDataFlags.AttendanceData: return "Attendance data";
+                case ClearDataFlags.FingerPrintTemplates: return "Fingerprint templates";
+                case ClearDataFlags.OperationRecords: return "Operation records";
+                case ClearDataFlags.UserInfo: return "User info";
+                default: return DescribeByName(typeof(ClearDataFlags), "clear data flag", code);
+            }
         }
 
         /// <summary>
@@ -91,12 +136,28 @@
             Threshold_1_1 = 0x19
         };
 
+        internal static string DescribeDeviceInfoType(int code)
+        {
+            switch ((DeviceInfoType)code)
+            {
+                case DeviceInfoType.MaxAdmins: return "Max admins";
+                case DeviceInfoType.DaviceNum: return "Device number";
+                case DeviceInfoType.Idelduration: return "Idle duration";
+                default: return DescribeByName(typeof(DeviceInfoType), "device info type", code);
+            }
+        }
+
         internal enum DoorStatus
         {
             Closed = 0,
             Open = 1
         }
 
+        internal static string DescribeDoorStatus(int code)
+        {
+            return DescribeByName(typeof(DoorStatus), "door status", code);
+        }
+
 
         /// <summary>
         /// Casting any integer other than 0 or -100 to this enum yields an unnamed value, not an
@@ -106,6 +167,16 @@
         {
             ConnectedSuccessfully = 0,
             NotSupportedOrNoData = -100,
+        }
+
+        internal static string DescribeErrorCode(int code)
+        {
+            switch ((ErrorCodes)code)
+            {
+                case ErrorCodes.ConnectedSuccessfully: return "Connected successfully";
+                case ErrorCodes.NotSupportedOrNoData: return "Not supported or no data";
+                default: return DescribeByName(typeof(ErrorCodes), "error code", code);
+            }
         }
 
 
@@ -116,6 +187,16 @@
             Admin = 2,
             SuperAdmin = 3
         };
+
+        internal static string DescribeUserPrivilege(int code)
+        {
+            switch ((UserPrivileges)code)
+            {
+                case UserPrivileges.CommonUser: return "Common user";
+                case UserPrivileges.SuperAdmin: return "Super admin";
+                default: return DescribeByName(typeof(UserPrivileges), "user privilege", code);
+            }
+        }
 
         /// <summary>
         /// The members run from 0 to 14 without gaps. An unset field of this type reads as
@@ -139,5 +220,21 @@
             PIN_AND_FP_AND_PW = 13,
             FP_AND_RF_OR_PIN = 14
         }
+
+        internal static string DescribeUserVerifyStyle(int code)
+        {
+            return DescribeByName(typeof(UserVerifyStyle), "user verify style", code);
+        }
+
+        /// <summary>
+        /// The member name with spaces for underscores, or "Unknown", the kind and the number when
+        /// the enum has no member for the code.
+        /// </summary>
+        private static string DescribeByName(Type enumType, string kind, int code)
+        {
+            if (Enum.IsDefined(enumType, code))
+                return Enum.GetName(enumType, code).Replace('_', ' ');
+            return "Unknown " + kind + " (" + code + ")";
+        }
     }
 }
